Saving an existing account can change its password date when nobody touched the password options. If pwdLastSet is 0 and "cannot change password" or "password never expires" is already set, the form loads with "must change password" unticked, and any later save stamps pwdLastSet with the current time. An unrelated change should not reset password age or discard the stored 0. Saving such an account with those two options as they were loaded should leave pwdLastSet alone. Changing either option, or unticking a "must change" box that loaded ticked, should still stamp it as today. Forms already open during an upgrade must still submit.

The decision whether to write pwdLastSet for an existing object rests on two things: whether the must-change box is ticked at submit, and the number remembered from first load. When the box is unticked and the remembered number is 0, the code builds an AdsLargeInteger with both halves set to all ones, which is -1 and which the directory takes as the current time. The condition assumes that an unticked box over a stored 0 can only mean that the administrator has just unticked it.

That assumption fails because of how the boxes are filled on load. After the must-change box gets its state, the code unticks it if the can't-change box is ticked, and unticks it again if the never-expires box is ticked. So an account with a stored 0 and either option set is shown with must-change unticked before anyone has touched the form. At submit this looks exactly like a deliberate untick, and the stamp goes out.

Take an existing account with pwdLastSet 0 and only never-expires set. On load the must-change box ends up false and the remembered value is 0. The administrator changes something unrelated and saves. Under the present lines the else branch sees 0 == 0, creates the -1 value and puts it in the map under pwdLastSet. The account now claims a password set at the moment of the save, which is simply untrue, and the fact that a change was once demanded is gone.

The missing piece is what the form looked like when it loaded. I want to remember the loaded states of the can't-change and never-expires boxes beside the pwdLastSet value, and leave the attribute alone when at least one of them loaded ticked and both still stand as loaded. For the account above, never-expires loads true and can't-change false, both match at submit, and the extra condition keeps the stamp from being built. pwdLastSet then stays out of what this block writes.

A simpler rule would be to remember only whether must-change loaded ticked and skip the write if it is still the same. I reject that because of one case. Suppose the same account has never-expires unticked by the administrator while must-change stays unticked. The simple rule sees no change in must-change and writes nothing, so the stored 0 is no longer held back and the user is probably forced to change the password although the form said otherwise. With my rule never-expires loaded true and is submitted false, the states differ, and the -1 is still written as it is today.

Another tempting option is to skip the write whenever either option is ticked at submit. That is too broad. If an account loads with must-change ticked and the administrator ticks never-expires instead, the administrator is replacing a pending change with a different policy, and today that writes the stamp. Under my rule neither option loaded ticked, so the first test in the helper says nothing was holding the change back, and the stamp goes out as before. Swapping can't-change for never-expires also counts as a difference and keeps the present result.

I considered not unticking must-change on load, so that the form would show the raw stored state. That would alter what administrators see, and it would tick a box that the two other options are meant to exclude. The display rule is reasonable; only the conclusion drawn from it at submit is wrong. I therefore keep the unticking, but do it once after both options are known, right where their loaded states are recorded. The resulting box states are the same as with the two separate checks.

The loaded states have to survive to the postback, and the pwdLastSet value already travels in control state as the second half of a Pair. It makes sense to keep all three together there, since they are read together and go stale together. ViewState would be a weaker home because a page can switch it off, and the answer would then quietly fall back to the wrong one. An object array holding the long and two bools is enough and keeps the outer Pair as it is.

That does alter what the second half of the Pair holds, so a form rendered before an upgrade and submitted after it would carry a bare long. Casting that to an array would break the submit. Loading therefore has to accept both: if the second half is not an array, it is read as the long and the two loaded states stay false. With both false the helper answers false, so such a form behaves just as it does now, stamp included. That is acceptable for the short time such pages live.

There is one consequence worth stating openly. An account with can't-change set and a stored 0 may be in an awkward position, since it is asked for a change it cannot make, and today any save happens to clear that. After this it stays until someone alters a password option. I think that is right: a save of something else should not be a hidden repair, and the administrator still has a way to cause the stamp. New objects take a separate branch, so the condition I am touching does not apply to them.

The box state on load comes from AdsiHelper.GetUserMustChangePasswordFlag, which also receives the user flags. It probably returns false by itself for some flag combinations, never-expires being the likely one. For that reason I record the two options directly, and do not try to detect whether the unticking actually turned a true into a false; that detection would miss the never-expires case if the helper has already answered false.

Tests should pin the pwdLastSet entry for an existing object with a loaded value of 0. With never-expires loaded and kept, there is no entry; the same holds for can't-change loaded and kept. With never-expires loaded and then unticked, the entry is -1. With must-change loaded ticked and then unticked, the entry is also -1. A nonzero loaded value with must-change unticked gives no entry, as now. One more test should load control state whose second half is a bare long of 0 and check that it is accepted and that an unticked box still yields -1.

@@ -5,8 +5,8 @@
  * DataBindChildren sets visibility, enabled state and, on first load only, checked state from
  * those entries. On submit, AddMasks and AddValues turn the boxes back into a userAccountControl
  * bit mask and value plus entries for the other two properties. The pwdLastSet value read on first
- * load is kept in control state so that later postbacks can tell whether pwdLastSet must be
- * written.
+ * load and the loaded states of the can't-change and never-expires boxes are kept in control state
+ * so that later postbacks can tell whether pwdLastSet must be written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
 		/// across postbacks in control state.
 		/// </summary>
 		long pwdLastSetLastValue;
+
+		/// <summary>
+		/// States of the can't-change and never-expires boxes as set on first load; carried across
+		/// postbacks in control state. Either one being true means that must-change was shown
+		/// unchecked whatever pwdLastSet held.
+		/// </summary>
+		bool loadedCanNotChangePassword;
+		bool loadedPasswordNeverExpire;
 
 		#endregion
 
@@ -256,8 +264,10 @@
 			// pwdLastSet is written only when its state must change. For an existing object,
 			// must-change checked with a nonzero last value writes a default AdsLargeInteger, and
 			// unchecked with a last value of 0 writes both 32-bit halves as all ones, -1 as a
-			// 64-bit value, which Active Directory takes as the current time. For a new object a
-			// checked box writes the default value and an unchecked one writes nothing.
+			// 64-bit value, which Active Directory takes as the current time. The latter is
+			// skipped when must-change was unchecked on load only because of can't-change or
+			// never-expires and those two boxes are still as loaded. For a new object a checked
+			// box writes the default value and an unchecked one writes nothing.
 			if (userMustChangePasswordCheckBox.Enabled)
 			{
 				AdsLargeInteger adsiLargeIntValue = null;
@@ -272,7 +282,7 @@
 					}
 					else
 					{
-						if (pwdLastSetLastValue == 0)
+						if (pwdLastSetLastValue == 0 && !IsForcedChangeHeldBackAsLoaded())
 						{
 							adsiLargeIntValue = new AdsLargeInteger(
 								unchecked((int)0xffffffff),
@@ -374,12 +384,30 @@
 			}
 
 			base.LoadControlState(myState.First);
-			pwdLastSetLastValue = (long)myState.Second;
+
+			object[] passwordState = myState.Second as object[];
+			// A page rendered before the box states were saved carries the bare pwdLastSet value;
+			// the loaded states then stay false, and AddValues decides by that value alone.
+			if (passwordState == null)
+			{
+				pwdLastSetLastValue = (long)myState.Second;
+				return;
+			}
+
+			pwdLastSetLastValue = (long)passwordState[0];
+			loadedCanNotChangePassword = (bool)passwordState[1];
+			loadedPasswordNeverExpire = (bool)passwordState[2];
 		}
 
 		protected override object SaveControlState()
 		{
-			return new Pair(base.SaveControlState(), pwdLastSetLastValue);
+			object[] passwordState = new object[]
+			{
+				pwdLastSetLastValue,
+				loadedCanNotChangePassword,
+				loadedPasswordNeverExpire
+			};
+			return new Pair(base.SaveControlState(), passwordState);
 		}
 
 		#endregion
@@ -397,6 +425,20 @@
 			checkBox.CssClass = "checkbox";
 			checkBox.Text = text;
 			div.Controls.Add(checkBox);
+		}
+
+		private bool IsForcedChangeHeldBackAsLoaded()
+		{
+			// With neither option checked on load, must-change was not unchecked on their account,
+			// so an unchecked box is the user's own choice.
+			if (!loadedCanNotChangePassword && !loadedPasswordNeverExpire)
+			{
+				return false;
+			}
+
+			return
+				userCanNotChangePasswordCheckBox.Checked == loadedCanNotChangePassword &&
+				passwordNeverExpireCheckBox.Checked == loadedPasswordNeverExpire;
 		}
 
 		private static ADS_USER_FLAG_ENUM RetrieveCheckBoxFlagIfSelected(CheckBox checkBox, ADS_USER_FLAG_ENUM checkBoxFlag)
@@ -519,14 +561,14 @@
 			userCanNotChangePasswordCheckBox.Checked =
 				adm_CanNotChangePassword ||
 				(userFlags & ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE) != 0;
-			if (userCanNotChangePasswordCheckBox.Checked)
-			{
-				userMustChangePasswordCheckBox.Checked = false;
-			}
-
 			passwordNeverExpireCheckBox.Checked =
 				(userFlags & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) != 0;
-			if (passwordNeverExpireCheckBox.Checked)
+
+			// Recorded so that AddValues can tell a must-change box unchecked here from one that
+			// the user unchecked.
+			loadedCanNotChangePassword = userCanNotChangePasswordCheckBox.Checked;
+			loadedPasswordNeverExpire = passwordNeverExpireCheckBox.Checked;
+			if (loadedCanNotChangePassword || loadedPasswordNeverExpire)
 			{
 				userMustChangePasswordCheckBox.Checked = false;
 			}
